When the user clears the impact or the likelihood on an HSE assessment, the old display name stays behind. The risk level, description and colour also keep describing a pair that no longer exists. Clearing either one should blank its name and return the risk to its unrated state, so nobody reads or saves a rating without a basis. Defaults preset on a new assessment must survive while only one of the two has been filled in.

Both change handlers treat a blank id as something to skip. OnHSEImpactIdChanged refreshes HSEImpact only when HSEImpactId is non-blank, then calls SetRiskLevel whatever happened, and OnHSELikelihoodIdChanged does the same for its own field. The comment beside the first call says that with a blank id SetRiskLevel changes nothing, so the level shown stays as it was. The id is therefore empty while everything derived from it still describes the previous choice. It matters beyond the screen: the add/edit view model copies HSEImpact and RiskColor out of this object, so a stale name or colour can probably travel with the assessment.

Take an assessment with both ids set, HSEImpact reading "High" and RiskLevel at 5, and set HSEImpactId to null. Today the non-blank check fails, HSEImpact stays "High", SetRiskLevel leaves things alone and RiskLevel is still 5. With the new branch HSEImpact becomes null, RiskLevel goes to 0, RiskLevelDescription to null and RiskColor to the KPI default, the values those backing fields have before any rating is assigned. Clearing HSELikelihoodId instead blanks HSELikelihood and resets the same three risk values, while HSEImpact keeps its name because its id is still valid.

The tempting alternative is to have SetRiskLevel reset everything whenever either id is blank. I reject that because the add/edit view model presets RiskLevel to 1 and a "1. Low Risk." description, then assigns HSELikelihoodId. If the impact is still blank at that moment, a reset inside SetRiskLevel would wipe those defaults. Tying the reset to the id that has just become blank avoids this: a non-blank likelihood still goes to SetRiskLevel, exactly as now, and the preset survives. So the reset belongs in the handlers, with a small shared ClearRiskLevel so that both fields put the risk back in the same way.

Whitespace counts as blank, since the handlers already use IsNullOrWhiteSpace and I keep that test. Clearing the second id after the first just repeats the reset, which is harmless. Picking a value again takes the non-blank path, so the name comes back and SetRiskLevel can rate the pair once both are present. I assign through the properties and not the backing fields, because RiskLevel's setter raises the notification that bindings need. The summary on RiskLevel says only SetRiskLevel assigns it, which is already untrue given the add/edit view model's preset and will be untrue within this class too, so it has to mention the reset, and the handler comments that describe the old names being kept need the same correction.

Tests should start from a rated assessment, clear each id in turn, and check the matching name, the level, the description and the colour, as well as that the other name is untouched. One more should preset the level to 1 with a description, assign only a likelihood, and confirm both presets remain. A last one should clear an id, set it again, and expect the original rating back.

@@ -245,8 +245,8 @@
     }
 
     /// <summary>
-    /// The name is refreshed only for a non-blank id, so clearing the id keeps the old HSEImpact
-    /// name while the level also stays put.
+    /// A non-blank id refreshes the HSEImpact name and the risk; clearing the id empties both,
+    /// since the old rating no longer has an impact to rest on.
     /// </summary>
     private void OnHSEImpactIdChanged()
     {
@@ -255,25 +255,41 @@
         // The id is turned back into the enum member name, so HSEImpact stores that name and not
         // the key value.
         HSEImpact = EnumsHelper.GetEnumNameFromKeyValue(typeof(HSEImpactAndLiklihoodType), HSEImpactId);
-      }
-
-      // Runs even after the id was cleared. With a blank id SetRiskLevel changes nothing, so the
-      // level shown stays as it was.
-      SetRiskLevel();
-    }
-
-    /// <summary>
-    /// Mirrors OnHSEImpactIdChanged: clearing the id keeps the old HSELikelihood name and the old
-    /// risk level.
+        SetRiskLevel();
+      }
+      else
+      {
+        HSEImpact = null;
+        ClearRiskLevel();
+      }
+    }
+
+    /// <summary>
+    /// Mirrors OnHSEImpactIdChanged: clearing the id empties the HSELikelihood name and the risk.
     /// </summary>
     private void OnHSELikelihoodIdChanged()
     {
       if (!string.IsNullOrWhiteSpace(HSELikelihoodId))
       {
         HSELikelihood = EnumsHelper.GetEnumNameFromKeyValue(typeof(HSEImpactAndLiklihoodType), HSELikelihoodId);
-      }
-
-      SetRiskLevel();
+        SetRiskLevel();
+      }
+      else
+      {
+        HSELikelihood = null;
+        ClearRiskLevel();
+      }
+    }
+
+    /// <summary>
+    /// Returns the risk to its unrated state. Called only when an id is cleared, not from
+    /// SetRiskLevel, so a level preset by a caller survives while the other id is still blank.
+    /// </summary>
+    private void ClearRiskLevel()
+    {
+      RiskLevelDescription = null;
+      RiskLevel = 0;
+      RiskColor = default(KPI);
     }
 
     /// <summary>
@@ -302,7 +318,8 @@
       partial void OnAssessmentDateChanged();
 
         /// <summary>
-        /// Only SetRiskLevel assigns this. The setter always notifies and does not mark the wrapper
+        /// SetRiskLevel assigns this and ClearRiskLevel puts it back to 0 when an id is cleared.
+        /// The setter always notifies and does not mark the wrapper
         /// dirty, because the level is not stored on the entity.
         /// </summary>
         public int RiskLevel
